The camera tests check positions and view directions with a bare true/false test on a distance or a cosine. When one of those checks fails, the test output says only that "false" was not "true". It does not say where the camera actually ended up, how far off it was, or which way it was facing. Given how much offset arithmetic these tests depend on, that makes failures slow to diagnose. A failing position or facing check should report the expected value, the actual value and the measured gap. The pass and fail bounds should stay exactly as they are.

The camera tests in this class have two kinds of geometric check. The first kind is a position check, written as Assert.True(Vector3.Distance(camera.transform.position, expected) < 0.1f). The second is a facing check, written as Assert.True(Angle(camera.transform.TransformDirection(Vector3.forward), direction) > 0.999f). Here Angle is the private helper that actually returns the cosine between the two vectors. Both kinds collapse the measurement into a boolean before xUnit sees it. When one fails, the only message is that the condition was false. The camera's actual position and the distance to the target are lost, and so are the direction it faced and the cosine.

That matters more here than in most tests, because the expected values come from offset arithmetic that the comments work out by hand. Take the ball at (10, 0, 5) plus the NORMAL offset (-18, 17, 0), which should give (-8, 17, 5). Or take the LOW_CAMERA case, where the expected height of 6 does not follow from the ball's height plus the offset. Suppose the camera settled at (-8, 14, 5), or at the right place but with y still converging after 400 steps. In each case the reader would want to know the actual numbers at once. Today they would have to add a print statement and rerun.

I want the failure text to carry the numbers and the pass/fail decision to stay the same. I considered asserting component by component with Assert.Equal and a precision argument. That would report a value, but it changes what is checked. A 0.1 bound on the Euclidean distance is not the same as per-component rounding to one decimal place. A vector off by 0.08 on each of three axes passes per component but is about 0.139 away, so the two checks disagree. I also considered comparing the whole Vector3 with Assert.Equal. That would demand exact equality, which a camera that approaches its target step by step will not meet. Both options loosen or tighten the checks. Neither is allowed, since no check may be loosened or tightened.

So I write two small private helpers next to Angle. The first is AssertNear(expected, actual, tolerance = 0.1f). It computes the same Vector3.Distance and asserts distance < tolerance with the same strict less-than. It passes a message through xUnit's Assert.True(bool, string) overload. The second is AssertFacing(camera, direction). It takes the camera's forward vector the same way the tests do now, runs it through Angle, and asserts cosine > 0.999f, again with a message. The default tolerance equals the literal 0.1f that every current position check uses, so none of the call sites needs to pass it. The parameter is still there for a later test that needs a different bound.

For the message text I format vectors myself, with a tiny Describe helper that prints (x, y, z) from the components. I avoid relying on Vector3's own ToString. The engine types in this test setup come from the host the tests run on, and I would rather not assume how its ToString rounds or formats. Reading x, y and z directly is something Angle already does, so it is known to work. String interpolation is plain C#, and the file already uses tuple syntax, so the language version allows it.

Here is an example. Say the FAR check expects (-40, 24, 0) and the camera sits at (-40, 23.8, 0). Today the test stops with a bare "Assert.True() Failure". With the new helper, the failure says it expected (-40, 24, 0) within 0.1 but found (-40, 23.8, 0), about 0.2 away. That points straight at the y component. When the camera is at (-40, 24.05, 0), the distance is 0.05. Both the old and new forms pass, because both test 0.05 < 0.1.

Here is a facing example. In the throw-in chase, the camera should look along +x once the holder has been rotated. Suppose it is still looking roughly down the court, with forward near (0, -0.3, 0.95). The cosine against (1, 0, 0) is about 0, and the old check fails silently. The new failure names the wanted direction (1, 0, 0), the actual forward vector and the cosine. That makes it plain that the camera never turned, rather than being a degree or two off.

Every call site swaps mechanically. In CameraFollowsTheBallAndItsHolder there are two position checks, at (-8, 17, 5) and (-28, 17, 0), and one facing check toward the ball. That facing direction is still ball.transform.position minus camera.transform.position, computed at the call. In FarLowAndBehindCamerasFollowTheirOwnRules there are two position checks, at (-40, 24, 0) and (-18, 6, 0). There are also two facing checks: toward the ground point (0, 0, 14) relative to the camera, and along (1, 0, 0). The magnitude check of 20 to three decimal places already goes through Assert.Equal with a precision argument, so it already reports both values. I leave it alone.

On edge cases, the argument order of AssertNear is expected first, then actual. That matches xUnit's own convention. Distance is symmetric, so the order affects only the message, not the outcome. If a transform ever produced NaN, the old check would fail and so does the new one, because NaN < 0.1 is false and NaN > 0.999 is false. The message would now show the NaN components, which is an improvement. AssertFacing normalizes through Angle just as before, so a zero-length direction behaves exactly as it does now.

The doc comment on Angle still holds. It says the "> 0.999" check used below means the vectors are within about 2.6 degrees, and that check still exists, now inside AssertFacing, still below the comment. The comments at each call site describe expected positions and offsets, not the assertion form, so none of them becomes false. I give each new helper a short summary in the same style as the existing ones. The summaries say that the bound is unchanged and that a failure now reports the values.

No test's pass condition moves. The bounds are the same literals with the same comparison direction, applied to the same computed quantities. The tests that need pinning down are the current ones, unchanged in meaning. A run where all of them pass today must still pass, and a camera that lands 0.1 or more away from its target must still fail, now with a readable reason.

@@ -19,6 +19,35 @@
 	/// </summary>
 	private static float Angle(Vector3 a, Vector3 b) { a = a.normalized; b = b.normalized; return a.x * b.x + a.y * b.y + a.z * b.z; }
 
+	/// <summary>
+	/// Asserts that the actual position lies strictly closer than the tolerance to the expected
+	/// one. Unlike a bare Assert.True on the distance, a failure reports both positions and the
+	/// distance between them.
+	/// </summary>
+	private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.1f)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, $"Expected {Describe(expected)} within {tolerance} but was {Describe(actual)} ({distance} away).");
+	}
+
+	/// <summary>
+	/// Asserts that the camera's forward direction points along the given direction, with the
+	/// same "&gt; 0.999" cosine bound as Angle describes. A failure reports the wanted direction,
+	/// the camera's actual forward direction and the cosine between them.
+	/// </summary>
+	private static void AssertFacing(Camera_Game camera, Vector3 direction)
+	{
+		Vector3 forward = camera.transform.TransformDirection(Vector3.forward);
+		float cosine = Angle(forward, direction);
+		Assert.True(cosine > 0.999f, $"Expected the camera to face {Describe(direction)} but it faces {Describe(forward)} (cosine {cosine}).");
+	}
+
+	/// <summary>
+	/// Formats a vector from its components, so that failure messages do not depend on how
+	/// Vector3 formats itself.
+	/// </summary>
+	private static string Describe(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
 	[Fact]
 	public void CameraFollowsTheBallAndItsHolder()
 	{
@@ -29,8 +58,8 @@
 		Assert.Equal(Camera_Game.CameraState.NORMAL, Camera_Game.state);
 		// With no holder, the NORMAL offset (-18, 17, 0) is added to the ball's position (10, 0,
 		// 5), which gives (-8, 17, 5).
-		Assert.True(Vector3.Distance(camera.transform.position, new Vector3(-8, 17, 5)) < 0.1f);
-		Assert.True(Angle(camera.transform.TransformDirection(Vector3.forward), ball.transform.position - camera.transform.position) > 0.999f);
+		AssertNear(new Vector3(-8, 17, 5), camera.transform.position);
+		AssertFacing(camera, ball.transform.position - camera.transform.position);
 
 		GameObject holder = Obj("Holder", "PlayerTeam");
 		holder.transform.position = new Vector3(-10, 0, 0);
@@ -43,7 +72,7 @@
 		Host.Step(400);
 		// The holder at (-10, 0, 0) plus the NORMAL offset gives (-28, 17, 0). The wall between
 		// the camera and the ball is expected to switch to a see-through shader.
-		Assert.True(Vector3.Distance(camera.transform.position, new Vector3(-28, 17, 0)) < 0.1f);
+		AssertNear(new Vector3(-28, 17, 0), camera.transform.position);
 		Assert.Equal("Transparent/Diffuse", wall.GetComponent<MeshRenderer>().material.shader.name);
 	}
 
@@ -83,14 +112,14 @@
 		Host.Step(400);
 		// FAR uses plain offset addition: (-40, 20, 0) plus the ball at (0, 4, 0) gives (-40, 24,
 		// 0).
-		Assert.True(Vector3.Distance(camera.transform.position, new Vector3(-40, 24, 0)) < 0.1f);
+		AssertNear(new Vector3(-40, 24, 0), camera.transform.position);
 
 		Camera_Game.state = Camera_Game.CameraState.LOW_CAMERA;
 		camera.updateCameraStates();
 		Host.Step(400);
 		// Unlike FAR, the expected height of 6 is not the ball's 4 plus the LOW_CAMERA offset's
 		// 14, so this state places the camera by a rule of its own.
-		Assert.True(Vector3.Distance(camera.transform.position, new Vector3(-18, 6, 0)) < 0.1f);
+		AssertNear(new Vector3(-18, 6, 0), camera.transform.position);
 
 		Obj("OponentRing", "OponentRing").transform.position = new Vector3(0, 3, 14);
 		GameObject holder = Obj("Holder", "PlayerTeam");
@@ -101,7 +130,7 @@
 		Assert.Equal(8, camera.GetComponent<Camera>().nearClipPlane);
 		// BEHIND aims at the ground point under the opponent ring, which is (0, 0, 14), rather
 		// than at the ring's own height of 3.
-		Assert.True(Angle(camera.transform.TransformDirection(Vector3.forward), new Vector3(0, 0, 14) - camera.transform.position) > 0.999f);
+		AssertFacing(camera, new Vector3(0, 0, 14) - camera.transform.position);
 		// The distance is measured from a point 3 units above the holder, and it is checked to
 		// three decimal places.
 		Assert.Equal(20, (camera.transform.position - holder.transform.position - Vector3.up * 3).magnitude, 3);
@@ -111,7 +140,7 @@
 		// forward direction, which here has been turned to +x.
 		camera.inGame.state = InGameState.GameState.THROW_IN_CHASING;
 		Host.Step(200);
-		Assert.True(Angle(camera.transform.TransformDirection(Vector3.forward), new Vector3(1, 0, 0)) > 0.999f);
+		AssertFacing(camera, new Vector3(1, 0, 0));
 	}
 
 	/// <summary>
